The cell style editor lets the user pick a font for the cell, but once a font has been chosen there is no way back to "no font". A style without a font inherits the grid's font. After one visit to the font dialog, though, the style is stuck with an explicit font, even if the user picks the same face the grid already uses.

The editor should offer a way to clear the chosen font so the cell inherits again. The font label and the preview should update at once. The option should be unavailable when there is nothing to clear or when font editing is turned off.

The font part of the editor is one button and two labels. Clicking `buttonFont` opens `fontDialog` on either the current font or the preview grid's default font. If the dialog returns OK, it stores `fontDialog.Font` into `theCellStyleSettings.Font` and calls `LoadDataInControls` so the label and the preview follow.

The rest of the file treats a null font as a normal state. The label code writes an empty string when `Font` is null. `UpdatePreview` assigns the font straight to the preview cell's style, with a comment saying a null font lets the cell inherit the grid's font. So null is meaningful: it means "inherit".

The gap is that nothing in the editor can produce that state. The dialog always returns a concrete `Font`, and there is no other font control. A settings object that starts with no font gets one the first time the user confirms the dialog. From then on it keeps an explicit font for good. The only way to undo that is to replace the settings object from outside.

The smallest honest fix is a second button next to `buttonFont` that sets `theCellStyleSettings.Font` to null and reloads the controls. I call it `buttonDefaultFont` with the text "Default", because what it restores is the default, inherited font.

Its handler does the same as the tail of `buttonFont_Click`: write the value, then call `LoadDataInControls`. That one call clears `labelFontName`, copies the null font onto the preview cell through `UpdatePreview`, and lets the load code decide the button's own enabled state. I keep the same guard the other handlers use, returning early when `theCellStyleSettings` is null. The editor is disabled in that case anyway, so the guard costs nothing.

I also considered other ways. One is a "none" entry in some list. The font UI is a dialog, not a list, and `FontDialog` has no notion of "no font". Another is to treat "dialog cancelled" as "clear". That would overload Cancel and surprise anyone who just wants to close the dialog. A third is clearing the font when the chosen font equals the grid's default. That guesses at intent and cannot tell "I want exactly this font" from "I want whatever the grid uses". An explicit button is the only option that says what it does.

Layout is fixed-position, as the `ShowFormatting` comment points out, so I have to make room by hand. `buttonFont` sits at (85, 30) and is 75 wide, so it ends at 160. `labelFontName` starts at 166 with width 268, so its right edge is at 434. I put the new button at (166, 30) with the same 75×23 size as `buttonFont`, which ends at 241. I move the label to (247, 33) and narrow it to 187, so its right edge stays at 434. The label already has `AutoEllipsis`, so a long font name still degrades gracefully in the narrower space. The control's overall size of 437×258 does not change, so the host editor's layout is unaffected.

Tab order needs care. `buttonFont` has TabIndex 3 and `labelFontName` has 4. Labels never receive focus, so the label's index only matters for ordering, not for navigation. I give the new button 4 and move the label to 13, the first unused index after the preview grid's 12. Tabbing then goes from the font button to the default button and on to the fore color picker. No other control needs renumbering.

The enabled state has two inputs. The first is `theEnableFontAndColors`. A host that disables font editing must not have a live "Default" button next to a disabled "Font..." button. So the `EnableFontAndColors` setter sets the new button too, and its comment changes from "the font button" to "the font buttons".

The second input is whether there is anything to clear. When the font is already null, clicking would do nothing visible, so the button should be greyed out. In `LoadDataInControls`, right after the label text is set, I set `buttonDefaultFont.Enabled = theEnableFontAndColors && theCellStyleSettings.Font != null`. The setter uses the same expression, with an extra null check on `theCellStyleSettings` because the property can be set before any settings arrive.

When the settings are null, `LoadDataInControls` disables the whole editor and returns before reaching that line. The button's stale state does not matter then, because its parent is disabled. If `Settings` is assigned while the editor is hidden, the load is skipped. The button state catches up when the base class probably refreshes the data on becoming visible, the same way the label does.

Take a settings object whose font is 9-point Arial. Today the label reads "Arial, 9pt" and the only font action is the dialog. Whatever the user does, the font stays non-null.

With the change, the "Default" button is enabled. Clicking it sets `Font` to null and the label becomes an empty string. `UpdatePreview` sets the preview cell's `Style.Font` to null, so the cell draws in the grid's font. The button then disables itself.

If the user opens the dialog afterwards, `buttonFont_Click` falls back to `dataGridViewPreview.DefaultCellStyle.Font` exactly as before. Choosing a font there re-enables "Default" through the reload.

A second case is a settings object that starts with no font. The label is empty, as today, and "Default" is disabled from the first load. Nothing else about that case changes.

One corner is focus. The button disables itself while it holds focus right after the click. WinForms moves focus on to the next control in that situation, so no special handling is needed.

The setter on `DGVECellStyleSettings.Font` probably accepts null without complaint. The load code already reads a null `Font`, so null is a state the settings class holds. If the setter rejected null, the whole "inherit" reading in this editor would already be broken.

The host editor only sets `Settings` and `PreviewCellsValue`, so it needs no change. It simply gains the button.

The `fontDialog` field comment says the dialog serves every font change. That is no longer true, since clearing bypasses the dialog, so I reword it to "every font choice".

A test should pin down several things. Clicking the new button on settings with a font leaves `Font` null. It empties `labelFontName`. It leaves the preview cell's style font null. It disables the button. The button is disabled on a load with a null font. It is disabled after `EnableFontAndColors` is set to false, even when a font is set. Setting `EnableFontAndColors` back to true re-enables it only when a font exists.

@@ -123,11 +123,12 @@
             get { return theEnableFontAndColors; }
             set
             {
-                // Only the labels, the font button and both color pickers change; labelFontName is
-                // left as it is.
+                // Only the labels, the font buttons and both color pickers change; labelFontName is
+                // left as it is. The default font button also needs a font to clear.
                 theEnableFontAndColors = value;
                 labelFont.Enabled = value;
                 buttonFont.Enabled = value;
+                buttonDefaultFont.Enabled = value && theCellStyleSettings != null && theCellStyleSettings.Font != null;
                 labelForeColor.Enabled = value;
                 comboBoxForeColor.Enabled = value;
                 labelBackColor.Enabled = value;
@@ -186,6 +187,8 @@
             comboBoxAlignment.SelectedItem = theCellStyleSettings.Alignment;
             // For a 9-point Arial font the label reads "Arial, 9pt"; with no font it is empty.
             labelFontName.Text = theCellStyleSettings.Font == null ? String.Empty : theCellStyleSettings.Font.Name + ", " + theCellStyleSettings.Font.SizeInPoints + "pt";
+            // The default font button is only useful while there is a font to clear.
+            buttonDefaultFont.Enabled = theEnableFontAndColors && theCellStyleSettings.Font != null;
             comboBoxForeColor.SelectedColor = theCellStyleSettings.ForeColor;
             comboBoxBackColor.SelectedColor = theCellStyleSettings.BackColor;
             textBoxFormat.Text = theCellStyleSettings.Format;
@@ -245,6 +248,17 @@
             }
         }
 
+        private void buttonDefaultFont_Click(object sender, EventArgs e)
+        {
+            if (theCellStyleSettings == null)
+                return;
+
+            // Clearing the font lets the cell inherit the grid's font again; the reload empties
+            // labelFontName, updates the preview and disables this button.
+            theCellStyleSettings.Font = null;
+            LoadDataInControls();
+        }
+
         /// <summary>
         /// Fires both when a list item is chosen and when a color comes from the picker's
         /// ColorDialog; either color is stored as it is.
@@ -310,6 +324,7 @@
             this.comboBoxAlignment = new System.Windows.Forms.ComboBox();
             this.labelFont = new System.Windows.Forms.Label();
             this.buttonFont = new System.Windows.Forms.Button();
+            this.buttonDefaultFont = new System.Windows.Forms.Button();
             this.labelFontName = new System.Windows.Forms.Label();
             this.labelForeColor = new System.Windows.Forms.Label();
             this.comboBoxForeColor = new EvvaTo.Windows.Forms.ComboBoxColorPicker();
@@ -359,13 +374,23 @@
             this.buttonFont.UseVisualStyleBackColor = true;
             this.buttonFont.Click += new System.EventHandler(this.buttonFont_Click);
             // 
+            // buttonDefaultFont
+            // 
+            this.buttonDefaultFont.Location = new System.Drawing.Point(166, 30);
+            this.buttonDefaultFont.Name = "buttonDefaultFont";
+            this.buttonDefaultFont.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefaultFont.TabIndex = 4;
+            this.buttonDefaultFont.Text = "Default";
+            this.buttonDefaultFont.UseVisualStyleBackColor = true;
+            this.buttonDefaultFont.Click += new System.EventHandler(this.buttonDefaultFont_Click);
+            // 
             // labelFontName
             // 
             this.labelFontName.AutoEllipsis = true;
-            this.labelFontName.Location = new System.Drawing.Point(166, 33);
+            this.labelFontName.Location = new System.Drawing.Point(247, 33);
             this.labelFontName.Name = "labelFontName";
-            this.labelFontName.Size = new System.Drawing.Size(268, 17);
-            this.labelFontName.TabIndex = 4;
+            this.labelFontName.Size = new System.Drawing.Size(187, 17);
+            this.labelFontName.TabIndex = 13;
             // 
             // labelForeColor
             // 
@@ -462,6 +487,7 @@
             this.Controls.Add(this.comboBoxAlignment);
             this.Controls.Add(this.labelFont);
             this.Controls.Add(this.buttonFont);
+            this.Controls.Add(this.buttonDefaultFont);
             this.Controls.Add(this.labelFontName);
             this.Controls.Add(this.labelForeColor);
             this.Controls.Add(this.comboBoxForeColor);
@@ -487,6 +513,10 @@
         private System.Windows.Forms.ComboBox comboBoxAlignment;
         private System.Windows.Forms.Label labelFont;
         private System.Windows.Forms.Button buttonFont;
+        /// <summary>
+        /// Clears the font so the cell inherits the grid's font; enabled only while a font is set.
+        /// </summary>
+        private System.Windows.Forms.Button buttonDefaultFont;
         private System.Windows.Forms.Label labelFontName;
         private System.Windows.Forms.Label labelForeColor;
         /// <summary>
@@ -504,7 +534,7 @@
         /// </summary>
         private System.Windows.Forms.DataGridView dataGridViewPreview;
         /// <summary>
-        /// One dialog serves every font change; buttonFont_Click sets its Font before each showing.
+        /// One dialog serves every font choice; buttonFont_Click sets its Font before each showing.
         /// </summary>
         private System.Windows.Forms.FontDialog fontDialog;
         #endregion
